A blast currently hurts everything it reaches equally: a target grazed at the very edge of the radius takes the same damage as one standing on the grenade. That makes positioning meaningless and large radii hard to balance. Designers should be able to choose, per projectile, to have damage weaken towards the edge of the blast, set how much is left at the edge, and keep an inner zone where damage stays full. The scene view should preview the weakening. Projectiles that don't ask for it must behave exactly as they do today.

The blast in DealDamage is flat. It builds one DamageEvent, sets its amount to damage, and hands that same object to each listener it finds. Nothing about the target enters the amount, so distance plays no part. The only spatial hints are damageRadius and point on the event, which describe the blast as a whole and say nothing about how close a particular listener was.

A listener could in principle work out its own reduction from point and damageRadius, but that puts the projectile's balance into every kind of target, and each would have to agree on the formula. How sharply a grenade weakens is a property of the grenade, next to blastRadius and damage, so the amount should already be right when the event leaves the projectile.

Two settings are enough to describe the shape. edgeDamageShare is the share of damage left at the edge of the blast, and fullDamageRadiusShare is the part of the radius in which damage stays full. Between the two I use a straight line. A curve asset would be more expressive, but it is harder to set from code, and levels here do configure projectiles from code by assigning plain fields such as blastRadius and damage. Shares rather than absolute values also mean that retuning blastRadius or damage keeps the same shape.

The default matters most. edgeDamageShare starts at 1, which means the edge deals as much as the centre, and I treat that as falloff being off rather than as a curve that happens to be flat. A separate boolean would add a state where the numbers are set but ignored, so I leave it out. Any value of 1 or more counts as off, and negative values are clamped to 0 so that a blast can't turn into healing.

Take a projectile with damage 100 and blastRadius 2, and a target whose near side is 1 unit from the blast. Today it receives an event with amount 100, and so does another target at 2 units. With edgeDamageShare at 0.25 and no inner zone, the first is halfway to the edge, so its share is 0.625 and it receives 62.5, while the one at 2 units receives 25. With edgeDamageShare left at 1, both still receive 100.

Adding an inner zone shifts where the weakening begins. With fullDamageRadiusShare at 0.5 on the same projectile, damage stays full out to 1 unit, so the first target is back to 100. A target at 1.5 units is halfway through the remaining band and receives 62.5, and at 2 units it is again 25. The edge value doesn't move when the inner zone grows, which keeps the two settings independent to tune.

Distance needs a definition. Measuring to the target's transform position is the obvious choice, but it punishes size: a large enemy touching the grenade can have its centre well outside the radius and would be charged the edge amount. I measure to the nearest point of the collider's world bounds instead, through bounds.SqrDistance and a square root, which gives zero when the blast is inside the box. The box is a little generous for round or rotated shapes, but it errs towards more damage, and it is cheap. It affects only the amount and leaves alone the question of which targets are hit.

The arithmetic has one awkward spot, the division by the width of the band between the inner zone and the edge. If fullDamageRadiusShare is 1, that width is zero. DamageShareAt answers the two outer cases first: anything within the full radius gets 1, and anything at or beyond blastRadius gets the edge share. When the two radii coincide, every distance falls into one of those, so the division is never reached. The same ordering covers a blastRadius of 0.

Sharing the event object also has to be thought through. With differing amounts, mutating one event between listeners would be dangerous if a listener keeps a reference for later, because its amount would change under it. So with falloff on, each listener gets its own event. With falloff off I deliberately keep handing out the single shared object, since some listener may rely on that identity or adjust the event in place, and projectiles that don't opt in should see no difference at all. The construction moves into CreateDamageEvent so both routes fill in type, damageRadius and point the same way.

With edgeDamageShare at 0, a target exactly at the edge gets an event with amount 0. I considered skipping it, but then the setting would decide who is notified as well as how hard they are hit. Keeping the event means falloff alters the amount and nothing else, and a listener that wants to ignore zero damage can do so itself. In practice this touches only targets sitting precisely on the boundary.

The scene view should show the result, because two shares are hard to picture as numbers. When falloff is on, OnDrawGizmos first draws four evenly spaced spheres out to blastRadius, coloured from white towards red by the share at that distance. They call DamageShareAt themselves, so the preview can't drift from the real calculation. With blastRadius 2, an edge share of 0.25 and an inner zone of 0.5, the spheres sit at 0.5, 1, 1.5 and 2 with shares of 1, 1, 0.625 and 0.25. The colour is set back to yellow straight afterwards, as it is today, so the rest of the drawing keeps its look.

HomingProjectileModel inherits the public fields but declares its own DealDamage and OnDrawGizmos, so the settings will most likely appear on a homing projectile and do nothing there. That is a limit I accept: its damage code has to be looked at separately, and turning the helpers into shared protected members before knowing what it needs would be guesswork. Keeping them private avoids changing what that class can see beyond the two fields.

Existing prefabs and scenes have no stored value for the new fields, so they should take the initialisers and stay on the flat path. Code that sets only the older fields lands there too. The comment above the event construction, which says the same object goes to every listener, would become only half true, so it now states when that holds. The header gains a short paragraph about falloff as well.

A test should pin down the default first: two listeners at different distances both receive the full damage, and the very same event object. Then, with falloff on, it should check the amounts at the centre, midway and at the edge, using the numbers above, and that the two listeners receive distinct events. It is also worth covering an inner zone equal to the whole radius, which must give full damage inside without a bad division, a negative edge share, which must give 0 at the edge, and a large collider whose centre lies outside the radius while its near side is close, which must be charged by its near side.

@@ -5,6 +5,9 @@
  * radius that have a clear line, lets the optional spawner create child objects, then destroys the
  * object. A bounce that doesn't end the projectile dispatches Bounce instead. The protected fields
  * are shared with HomingProjectileModel.
+ *
+ * Blast damage is the same for every target in range unless edgeDamageShare is below 1; then it
+ * falls off in a straight line from the full damage zone to the edge of the blast radius.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -23,7 +26,21 @@
 		public bool rotateAccordingToDirection = false;
 
 		public float blastRadius = 1f;
+		/// <summary>
+		/// Damage at the centre of the blast. Targets further out take less only when
+		/// edgeDamageShare is below 1.
+		/// </summary>
 		public float damage = 100;
+		/// <summary>
+		/// Share of damage left at the edge of the blast radius, from 0 to 1. 1 turns falloff off,
+		/// so every target in range takes the full damage.
+		/// </summary>
+		public float edgeDamageShare = 1f;
+		/// <summary>
+		/// Share of the blast radius, from 0 to 1, inside which damage stays full. Only used when
+		/// edgeDamageShare is below 1.
+		/// </summary>
+		public float fullDamageRadiusShare = 0f;
 		/// <summary>
 		/// Seconds, decremented in place, so at runtime this field holds the time remaining.
 		/// </summary>
@@ -44,6 +61,11 @@
 		/// </summary>
 		protected bool _exploded = false;
 		protected int _bounces = 0;
+
+		/// <summary>
+		/// Spheres in the falloff preview, evenly spaced out to the blast radius.
+		/// </summary>
+		const int FalloffGizmoRings = 4;
 
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -177,12 +199,11 @@
 
 		void DealDamage()
 		{
-			// The same event object goes to every listener in range.
-			var damageEvent = new DamageEvent();
-			damageEvent.amount = damage;
-			damageEvent.type = damageType;
-			damageEvent.damageRadius = blastRadius;
-			damageEvent.point = transform.position;
+			// Without falloff the same event object goes to every listener in range. With falloff
+			// each listener gets its own, since the amounts differ.
+			var blastPoint = transform.position;
+			var hasFalloff = HasDamageFalloff();
+			var sharedEvent = CreateDamageEvent( blastPoint, damage );
 
 			// Only Default-layer colliders between the blast and a target stop its damage.
 			var layerMask = 1 << LayerMask.NameToLayer("Default");
@@ -199,14 +220,83 @@
 					GameEventListener listener = col.gameObject.GetComponent<GameEventListener>();
 					if( listener != null )
 					{
-						listener.ProcessDamage( damageEvent );
-					}
-				}
+						if( hasFalloff )
+						{
+							float share = DamageShareAt( DistanceToTarget( blastPoint, col ) );
+							listener.ProcessDamage( CreateDamageEvent( blastPoint, damage * share ) );
+						}
+						else
+						{
+							listener.ProcessDamage( sharedEvent );
+						}
+					}
+				}
+			}
+		}
+
+		DamageEvent CreateDamageEvent( Vector3 point, float amount )
+		{
+			var damageEvent = new DamageEvent();
+			damageEvent.amount = amount;
+			damageEvent.type = damageType;
+			damageEvent.damageRadius = blastRadius;
+			damageEvent.point = point;
+			return damageEvent;
+		}
+
+		bool HasDamageFalloff()
+		{
+			return edgeDamageShare < 1f;
+		}
+
+		float DistanceToTarget( Vector3 point, Collider target )
+		{
+			// Measured to the near side of the target's world bounds, so a big target isn't
+			// treated as far away just because its centre is.
+			return Mathf.Sqrt( target.bounds.SqrDistance( point ) );
+		}
+
+		/// <summary>
+		/// Share of damage dealt at a distance from the blast: with blastRadius 2, edgeDamageShare
+		/// 0.25 and fullDamageRadiusShare 0.5, distances 1, 1.5 and 2 give 1, 0.625 and 0.25.
+		/// </summary>
+		float DamageShareAt( float distance )
+		{
+			float edgeShare = Mathf.Clamp01( edgeDamageShare );
+			float fullRadius = blastRadius * Mathf.Clamp01( fullDamageRadiusShare );
+
+			// These two also cover fullRadius == blastRadius, which would divide by zero below.
+			if( distance <= fullRadius )
+			{
+				return 1f;
+			}
+			if( distance >= blastRadius )
+			{
+				return edgeShare;
+			}
+
+			float progress = ( distance - fullRadius ) / ( blastRadius - fullRadius );
+			return Mathf.Lerp( 1f, edgeShare, progress );
+		}
+
+		void DrawFalloffGizmo()
+		{
+			for( int i = 1; i <= FalloffGizmoRings; i++ )
+			{
+				float distance = blastRadius * i / FalloffGizmoRings;
+				// Red where damage is full, fading to white where none is left.
+				Gizmos.color = Color.Lerp( Color.white, Color.red, DamageShareAt( distance ) );
+				Gizmos.DrawWireSphere( transform.position, distance );
 			}
 		}
 
 		void OnDrawGizmos()
 		{
+			if( HasDamageFalloff() )
+			{
+				DrawFalloffGizmo();
+			}
+
 			Gizmos.color = Color.yellow;
 
 			var startX = 0f;
